The digital fade business entity only knows the built-in "Normaal" fade. There is no supported way to create, change or remove other fades, although the configuration names the default fades for tracks and jingles by description. Today such fades have to be put into the database by hand. Nothing then stops two fades from sharing a description, which makes the description lookup ambiguous, and nothing stops an edit to the system fade. Please add proper management of user-defined fades. Descriptions must be required and unique, fade times must not be negative, and the system fade must stay untouchable.

Right now the class does three things. It makes sure the "Normaal" row exists, with its fixed id from `GuidNormaal`, `systemfade` set to 1 and a `fadetime` of 1000 milliseconds. It fetches that row through `GetSystemItem`. It resolves the configured default fade through `GetDefaultFade`. The class summary says it supports all actions on digital fades, but there is no way to add a fade other than Normaal.

That gap shows up in `GetDefaultFade`. `FadeoutTrack` and `FadeoutJingle` in `DigitalConfiguration` hold a fade description, and the method looks it up with `x.description == fadeDescription` and `FirstOrDefault()`. If someone configures "Snel", the only way to make it resolve is to insert a row by hand. Nothing checks that row. It could carry a duplicate description, in which case `FirstOrDefault()` silently picks one of them, or a negative fade time. Descriptions work as a key in practice, so the code that creates fades has to enforce that.

I'll add public `CreateFade`, `UpdateFade` and `DeleteFade` methods and a `GetUserFades` listing. They all work through the same `AlnofenEntities` context the existing methods take, and the ones that write call `SaveChanges` the way `CreateSystemFadeItems` already does. `CreateFade` and `UpdateFade` return the tracked `digitalfade` so a UI can bind to it straight away. `GetUserFades` returns a `List<digitalfade>` ordered by description, and only fades whose `systemfade` is not the system flag. That needs a `System.Collections.Generic` import.

The system flag is the literal `(byte)1` in `CreateSystemFadeItems`. The new code has to compare against the same value in several places, so I'll move it into a private `SystemFadeFlag` byte constant next to `GuidNormaal` and use it in `CreateSystemFadeItems` too. The stored value stays 1, so existing rows still mean the same thing. User fades get `(byte)0`.

Protecting the system fade needs its own decision. I could check the id against `GuidNormaal`, but the enum comment says more system fades may be added later. Checking the `systemfade` column covers every system fade, now and later, without touching `GetSystemItem`'s switch. A private `GetUserFade` helper loads a fade by id for update and delete. It throws an `ArgumentException` when the id is unknown, and an `InvalidOperationException` when the row is a system fade, because deleting Normaal would break `GetSystemItem`'s `First()` and the fallback in `GetDefaultFade`.

Validation goes into a private `ValidateFade` helper shared by create and update. It rejects an empty or whitespace description with an `ArgumentException` and a negative fade time with an `ArgumentOutOfRangeException`. It trims the description, because a configured "Snel" would never match a stored "Snel ". It then checks that no other row already has that description, skipping the fade's own id so an update that keeps the same name still passes. For a create the id passed in is `Guid.Empty`, which no real fade uses. The uniqueness check runs over all fades, system ones included, so no user fade can be called "Normaal". Case sensitivity of that comparison follows the database collation, which on the usual SQL Server setup is probably case-insensitive. That is the behaviour I want for a lookup key anyway.

I considered adding a unique index on the description column instead. That would change the stored schema that saved databases rely on, and it would not give a readable message. The check in code is the lighter choice. It is not race-free between two concurrent users, but fades are edited rarely, from one place.

Deletion deserves a note. Tracks and jingles hold a `digitalfade` reference, so deleting a fade that is still in use will probably fail in `SaveChanges` on a foreign-key constraint. I won't try to reassign those items to Normaal here: I don't know every entity that points at a fade, and silently changing audio items is not what a delete should do. The database error surfaces to the caller, which is better than leaving dangling references.

The existing behaviour stays the same. `CreateSystemFadeItems` still inserts the same row with the same id, description, flag value and fade time. `GetSystemItem` and `GetDefaultFade` are untouched, so the players, the audio file import, and the track and jingle code get exactly what they get today. That includes the null from `GetDefaultFade` when a configured description matches nothing, which the jingle and track code probably already handle by falling back to `GetSystemItem`.

Two worked examples. Calling `CreateFade(pDc, "  Snel ", 500)` today is impossible. Afterwards it stores a fade with a new guid, description "Snel", `fadetime` 500 and `systemfade` 0. With `FadeoutTrack` set to "Snel", `GetDefaultFade(pDc, TypeAudioItemsEnum.Music)` now returns that row instead of null. Calling `UpdateFade(pDc, new Guid(GuidNormaal), "Normaal", 2000)` throws the system-fade `InvalidOperationException` and leaves the 1000 ms row alone. `CreateFade(pDc, "Normaal", 300)` throws on the duplicate description, once `CreateSystemFadeItems` has run at startup.

A test should pin down several things. Create trims and stores the description. A duplicate description is rejected on create, and also on update when another fade owns the name. Renaming a fade to its own current name is accepted. A negative fade time is rejected while 0 is allowed. Update and delete refuse the Normaal fade. `GetUserFades` never lists it. `CreateSystemFadeItems` still writes `systemfade` 1.

@@ -4,6 +4,7 @@
 using JalleRio.Alnofen.CarmenSystem.Configuration;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalleRio.Alnofen.CarmenSystem.BusinessEntities
@@ -17,6 +18,11 @@
         /// The fixed id of the Normaal system fade; streamsBE.NewStream uses the same literal.
         /// </summary>
         public const string GuidNormaal = "C8AF9FFE-899B-4160-9365-A8B5352A1D3E";
+
+        /// <summary>
+        /// Waarde van systemfade voor fades die Carmen zelf beheert; deze mogen niet gewijzigd of verwijderd worden
+        /// </summary>
+        private const byte SystemFadeFlag = 1;
 
 
         //Als we dit aanpassen moeten er ook wijzigingen gemaakt worden bij de procedures die er gebruik van maken
@@ -35,7 +41,7 @@
             if (dFade == null)
             {
                 // The fade time is stored in milliseconds: 1 second is 1000.
-                dFade = new digitalfade { id = new System.Guid(GuidNormaal), description = "Normaal", systemfade = (byte)1, fadetime = 1 * 1000 };
+                dFade = new digitalfade { id = new System.Guid(GuidNormaal), description = "Normaal", systemfade = SystemFadeFlag, fadetime = 1 * 1000 };
                 pDc.digitalfade.Add(dFade);
                 pDc.SaveChanges();
             }
@@ -58,6 +64,16 @@
                     guid = new System.Guid(GuidNormaal); break;
             }
             return pDc.digitalfade.Where(a => a.id == guid).First();
+        }
+
+        /// <summary>
+        /// Haal alle door de gebruiker aangemaakte fades op, gesorteerd op omschrijving
+        /// </summary>
+        /// <param name="pDc"></param>
+        /// <returns></returns>
+        public static List<digitalfade> GetUserFades(AlnofenEntities pDc)
+        {
+            return pDc.digitalfade.Where(x => x.systemfade != SystemFadeFlag).OrderBy(x => x.description).ToList();
         }
 
 
@@ -94,5 +110,73 @@
                 return pDc.digitalfade.Where(x => x.description == fadeDescription).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Maak een nieuwe gebruikers fade aan. De omschrijving moet uniek zijn, de fadetijd is in milliseconden
+        /// </summary>
+        /// <param name="pDc"></param>
+        /// <param name="pDescription"></param>
+        /// <param name="pFadetime"></param>
+        /// <returns></returns>
+        public static digitalfade CreateFade(AlnofenEntities pDc, string pDescription, int pFadetime)
+        {
+            string description = ValidateFade(pDc, Guid.Empty, pDescription, pFadetime);
+            digitalfade dFade = new digitalfade { id = Guid.NewGuid(), description = description, systemfade = (byte)0, fadetime = pFadetime };
+            pDc.digitalfade.Add(dFade);
+            pDc.SaveChanges();
+            return dFade;
+        }
+
+        /// <summary>
+        /// Wijzig omschrijving en fadetijd van een gebruikers fade
+        /// </summary>
+        /// <param name="pDc"></param>
+        /// <param name="pId"></param>
+        /// <param name="pDescription"></param>
+        /// <param name="pFadetime"></param>
+        /// <returns></returns>
+        public static digitalfade UpdateFade(AlnofenEntities pDc, Guid pId, string pDescription, int pFadetime)
+        {
+            digitalfade dFade = GetUserFade(pDc, pId);
+            dFade.description = ValidateFade(pDc, pId, pDescription, pFadetime);
+            dFade.fadetime = pFadetime;
+            pDc.SaveChanges();
+            return dFade;
+        }
+
+        /// <summary>
+        /// Verwijder een gebruikers fade. Systeem fades kunnen niet verwijderd worden
+        /// </summary>
+        /// <param name="pDc"></param>
+        /// <param name="pId"></param>
+        public static void DeleteFade(AlnofenEntities pDc, Guid pId)
+        {
+            digitalfade dFade = GetUserFade(pDc, pId);
+            pDc.digitalfade.Remove(dFade);
+            pDc.SaveChanges();
+        }
+
+        private static digitalfade GetUserFade(AlnofenEntities pDc, Guid pId)
+        {
+            digitalfade dFade = pDc.digitalfade.Where(x => x.id == pId).FirstOrDefault();
+            if (dFade == null)
+                throw new ArgumentException("Digital fade niet gevonden", "pId");
+            if (dFade.systemfade == SystemFadeFlag)
+                throw new InvalidOperationException("Een systeem fade kan niet gewijzigd of verwijderd worden");
+            return dFade;
+        }
+
+        private static string ValidateFade(AlnofenEntities pDc, Guid pId, string pDescription, int pFadetime)
+        {
+            if (string.IsNullOrWhiteSpace(pDescription))
+                throw new ArgumentException("Omschrijving is verplicht", "pDescription");
+            if (pFadetime < 0)
+                throw new ArgumentOutOfRangeException("pFadetime", "Fadetijd mag niet negatief zijn");
+
+            string description = pDescription.Trim();
+            if (pDc.digitalfade.Any(x => x.description == description && x.id != pId))
+                throw new InvalidOperationException("Er bestaat al een digital fade met omschrijving " + description);
+            return description;
+        }
     }
 }
